Every reported property change reaches the `OnPropertyChanged` hook and the `PropertyChanged` subscribers immediately. A derived class that updates several related properties together has no way to group them: subscribers react to half-updated state, and a name reported repeatedly is announced each time.

Derived classes should be able to treat a run of changes as one update. The hook and the event should wait until the update ends, then fire once per property, in the order first reported. Updates may nest. A failing subscriber must not keep the remaining properties from being announced. Classes that do not group changes must see no difference, and serialized data must keep its shape.

The string version of `InvokePropertyChanged` does two things without any condition: it calls the `OnPropertyChanged` hook and then invokes the `propertyChanged` delegate with fresh event data. The header says that every raise goes through this method, so each reported name turns straight into one hook call and one event. Nothing in between can tell a lone change from one step of a larger update.

That hurts when a class changes several related values together. If a method sets a width, then a height, then corrects the width, a subscriber that recomputes an area on every event runs three times. The first run sees the new width beside the old height. The only lever the header offers is overriding `InvokePropertyChanged` to suppress raising, but that loses the notification altogether unless each class invents its own bookkeeping to replay it.

The need looks real in this program. I know that `STCheck` notifies `MainBarDigits` and `UcBarDigits`, which are probably reported together, and that other classes report names of their own after changing state. A way of grouping such reports belongs in the base class, because the delegate is private there and only this class can deliver to it.

I want a scope that a derived class opens in a `using` block. `DeferPropertyChanged` returns an `IDisposable`. While it is open, the base `InvokePropertyChanged` records the name instead of delivering it, and closing the outermost scope delivers what was recorded. A pair of begin and end methods would also work, but a forgotten end on an exception path would silence the object for good, whereas `using` closes the scope in every case. I keep the method protected, like the raising methods around it, so a class decides for itself whether outsiders may group its changes.

The place to hold names back is the base `InvokePropertyChanged(string)`. The obvious alternative is to catch the name earlier, in each helper, and replay it later through the virtual method. That would miss any derived class that calls `InvokePropertyChanged` directly, and it would mean touching every helper. Holding names at the single point that all raises share catches everything with one condition.

This choice settles how overrides behave. An override still runs at the time of each report, as it does today, and only what it passes on to the base is held. If it suppresses a name by not calling the base, that name never enters the list. I know that `SynchronizeObject` overrides the method and calls the base, and so does the rebar code. If one of those overrides moves the call to another thread, the delivery at the end of a scope happens on the thread that closes it instead. That has to be checked before such a class starts using scopes. Classes that open none are unaffected.

Since the delivery at the end must not pass through the overrides a second time, I move the hook call and the event into a private `DeliverPropertyChanged`. Both paths use it: the immediate one when no scope is open, and the closing one for each held name. The order of hook first and subscribers second is therefore the same in both cases, and the existing comment about it stays with the code it describes.

Take reports of `"Width"`, `"Height"` and `"Width"`. Under the present lines the hook and the event each fire three times, in that order. Inside a scope under the new lines, the first report creates the list and stores `"Width"`, the second adds `"Height"`, and the third finds `"Width"` already there and adds nothing. On closing, the hook and event run for `"Width"` and then for `"Height"`, when both fields hold their final values. Without a scope, `deferralDepth` is 0, the condition is false, and the three deliveries happen as before.

Nesting needs a counter rather than a flag, because a method that groups its changes may call another that does the same. Opening two scopes brings `deferralDepth` to 2. Closing the inner one brings it to 1, which is still above 0, so nothing is delivered; closing the outer one reaches 0 and delivers. The scope object clears its reference to the owner on the first `Dispose`, so a second `Dispose` on the same scope does nothing and cannot take away a count that belongs to an enclosing scope.

During delivery, handlers may react by changing the object again. I detach the list from the object before the loop, and by then the counter is already 0, so a report made from a handler is delivered at once and cannot disturb the list being walked. A handler may also open a scope of its own, which then collects into a new list and delivers when it closes.

A throwing handler deserves more care than it needs today. At present, an exception from a subscriber leaves the raise immediately, so the caller normally never gets to its next change. At the end of a scope all the values are already stored, and stopping at the first failure would leave later properties changed but never announced. With `"Width"` and `"Height"` held and a handler that throws on `"Width"`, the loop keeps that exception, still delivers `"Height"`, and then rethrows the first failure through `ExceptionDispatchInfo`, which preserves its stack trace. Later failures in the same run are dropped, which I accept. If the body of the `using` block itself throws, the held names still go out, because whatever was assigned before the exception has really changed; a failure during that delivery would then replace the body's exception.

An empty name stands for all properties, according to the summary on the event-data overload. It would be possible to let it swallow the other held names, but an override of the hook may look at individual names and would then miss them. I treat it as one more distinct name. For the same reason I do not try to notice a value that returns to where it started: a name that was reported is delivered.

The class is `[Serializable]`, and the handler field is already excluded from serialization. The counter and the list must be excluded too, otherwise saved data would gain two members and an object written inside a scope would come back permanently held. Field initializers do not run on binary deserialization, so I create the list on first need instead of relying on one. A `MemberwiseClone` taken inside an open scope would copy the counter, and the copy would never be released, so the remarks warn against it. The state has no locking, and the remarks tie a scope to the thread that changes the object.

A test should use a small derived class that records hook calls and events in one list. It should pin down that nothing is recorded while a scope is open, that closing gives `"Width"` then `"Height"` once each with the hook ahead of the event, that an inner scope delivers nothing, and that a second `Dispose` leaves an outer scope holding. It should also cover a throwing handler that still lets the next name through and surfaces its own exception, a handler that reports a further change during delivery, and plain reports without a scope still arriving one for one.

@@ -3,15 +3,19 @@
  * InvokePropertyChanged, which calls the OnPropertyChanged hook and then the event. SetValue and
  * its aliases compare the stored and new values, ask OnPropertyChanging for permission, assign and
  * raise; the other helpers only raise. Derived classes veto changes by overriding
- * OnPropertyChanging and can suppress raising by overriding InvokePropertyChanged.
+ * OnPropertyChanging and can suppress raising by overriding InvokePropertyChanged. While a scope
+ * from DeferPropertyChanged is open, the hook and the event wait; closing the outermost scope
+ * delivers each reported name once.
  */
 namespace RENLATIA.SydeTro.Utils
 {
     using System.Runtime.Remoting.Messaging;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
 
     [Serializable]
     public abstract class NotifyPropertyChangedBase : INotifyPropertyChanged
@@ -21,6 +25,17 @@
         /// </summary>
         [NonSerialized]
         private PropertyChangedEventHandler propertyChanged;
+        /// <summary>
+        /// Number of open deferral scopes. Like the handlers, the deferral state is not serialized,
+        /// so a deserialized object never starts out holding names back.
+        /// </summary>
+        [NonSerialized]
+        private int deferralDepth;
+        /// <summary>
+        /// Names held back by the open scopes, each once; null when there are none.
+        /// </summary>
+        [NonSerialized]
+        private List<string> deferredNames;
         public event PropertyChangedEventHandler PropertyChanged
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,6 +45,20 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void InvokePropertyChanged(string propertyName)
+        {
+            if (deferralDepth > 0)
+            {
+                // Kept in the order first reported; a repeated name is held only once.
+                if (deferredNames == null)
+                    deferredNames = new List<string>();
+                if (!deferredNames.Contains(propertyName))
+                    deferredNames.Add(propertyName);
+                return;
+            }
+            DeliverPropertyChanged(propertyName);
+        }
+
+        private void DeliverPropertyChanged(string propertyName)
         {
             // The hook runs before subscribers, so an override sees each change first.
             OnPropertyChanged(propertyName);
@@ -54,6 +83,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Hook for a raised change, called before the subscribers; does nothing by default. While
+        /// a deferral scope is open it waits together with the event.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -159,6 +192,66 @@
             InvokePropertyChanged(e.PropertyName);
         }
 
+        /// <summary>
+        /// Holds back the hook and the event until the returned scope is disposed, then delivers
+        /// each reported name once, in the order first reported. Scopes nest; only closing the
+        /// outermost one delivers.
+        /// </summary>
+        /// <remarks>
+        /// An override of InvokePropertyChanged still runs at each report, so a name it suppresses
+        /// is never held. Use the scope in a using block on the thread that changes the object, and
+        /// do not clone the object while a scope is open.
+        /// </remarks>
+        protected IDisposable DeferPropertyChanged()
+        {
+            DeferralScope scope = new DeferralScope(this);
+            deferralDepth++;
+            return scope;
+        }
+
+        private void EndDeferral()
+        {
+            if (--deferralDepth > 0 || deferredNames == null)
+                return;
+            // Detached first, so handlers may report further changes or open a new scope.
+            List<string> names = deferredNames;
+            deferredNames = null;
+            ExceptionDispatchInfo failure = null;
+            foreach (string name in names)
+            {
+                try
+                {
+                    DeliverPropertyChanged(name);
+                }
+                catch (Exception ex)
+                {
+                    // The values are already stored, so the remaining names must still go out;
+                    // the first failure is rethrown afterwards.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            failure?.Throw();
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private NotifyPropertyChangedBase owner;
+
+            public DeferralScope(NotifyPropertyChangedBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared so that a second Dispose cannot close an enclosing scope.
+                NotifyPropertyChangedBase target = owner;
+                owner = null;
+                target?.EndDeferral();
+            }
+        }
+
 
     }
 }
